Each scheduled folder sync run blocks until every extension it started has finished. One slow extension therefore holds back all the others, even those whose own short interval has long passed.

Extensions should sync on their own schedule, however long another takes. The same extension must never be synced twice at once, and one that is skipped because its earlier sync is still going should be mentioned in the log.

A run may now return while its syncs continue. Its success or fault event should still appear once they have all ended, even if later runs have begun.

DoJob reads the configuration, picks the enabled extensions whose interval has passed, starts one task for each and then blocks on Task.WhenAll through GetAwaiter().GetResult(). The syncs themselves run in parallel, but the run is only as fast as its slowest member. Until that one ends, the method does not return, and the scheduler behind RepetitiveJob probably cannot begin another run on the same job.

That defeats the point of giving every extension its own interval. Whether an extension is due is decided only at the start of a run, so an extension that becomes due while the job thread is blocked is simply not looked at. The parallel fan-out hides this, because it looks as though the extensions are already independent of each other.

A concrete case shows it. Suppose extension A has a 60-minute interval and takes 20 minutes to sync, while B has a 5-minute interval and takes a few seconds, and both are due at 10:00. Under the present lines DoJob stays in GetResult() until 10:20. B is due again shortly after 10:05, but nothing evaluates it before 10:20, so it misses several of its turns.

With the new lines the 10:00 run starts both syncs and returns straight away. If the scheduler fires every minute, the first run after B's interval has passed finds B due and idle and starts it again. A is either not due or still registered as running, and in neither case is it started a second time. B keeps its five-minute rhythm while A works on.

Dropping the wait alone would be wrong. The blocking call is also what keeps an extension from overlapping itself today: a new run cannot begin until the old syncs are done. Once DoJob returns early, a sync that outlasts its interval could be launched again on top of itself. So the job has to remember what is in flight, and I keep that in _runningSyncs, keyed by extension name with the start time as the value.

I consider keeping the wait but giving it a timeout. That would still delay everyone by the length of the timeout on each run with a slow member, and it would need the same in-flight bookkeeping for whatever is left over. Not waiting at all is simpler and gives the better result. A separate timer per extension would be a larger departure, since the existing due check already decides correctly as long as it gets to run often enough.

There is a subtle race in the order of reads. Say a run starts at 10:20:00, reads the configuration with A's old LastSyncDateTime, and A finishes half a second later. If I looked at the live dictionary after that, A would appear idle and, by the stale timestamp, due, and it would be synced again at once. Taking the snapshot of running syncs before ReadConfiguration closes this: A is in the snapshot, so this run skips it and the next one judges it on a fresh configuration. This relies on the tracker storing the sync time before the sync ends, which is probably so but worth confirming.

StartSync uses TryAdd as a second guard. The snapshot covers ordinary runs, while TryAdd covers two configurations that carry the same name, or two runs that happen to overlap. In the duplicate-name case today both entries start in parallel; now the second is skipped with a log line and can be taken by a later run if it is still due. I accept that difference, because two simultaneous syncs under one name are exactly what must not happen. The name also becomes a dictionary key, so it must not be null; it probably never is, as failures are already reported under it.

Removal from the dictionary has to happen whatever the outcome, or a single failure would block an extension for the life of the job object. That is why the call to SyncData sits in a try with a finally inside the task. The exception still leaves the task after the cleanup, so the failure stays visible to whoever awaits it.

Calling SyncData inside the task also settles a smaller weakness. At present the array is filled one element at a time, with the runner constructed on the job thread just before its Task.Run. If construction throws for the second of three extensions, the first is already running and nobody awaits it, and the third never starts. With construction inside the pool task, such a failure faults only its own task. The cost is that the cluster controller and console engine are now reached from a pool thread while runners are being built; as the syncs already work on pool threads, that is probably harmless.

The log events deserve care, since someone may watch them. Today FolderSyncJobPostExecute means that every sync of the run succeeded, and FolderSyncJobExecuteFault means that something failed. Writing the first as soon as the tasks are launched would quietly turn it into a lie. CompleteRunAsync therefore awaits the run's own tasks and writes the same two texts under the same conditions. Awaiting WhenAll rethrows one exception, just as GetResult() does, so the logged error keeps its shape. What does change is the order: a slow run's closing event can appear after later runs have written their opening one.

CompleteRunAsync catches everything, so discarding its task in DoJob leaves no unobserved exception behind. The catch in DoJob stays for trouble while a run is being started, such as a configuration that cannot be read. When the only due extension is still busy, the list is empty and the existing message about nothing to sync is written, preceded by the line from IsStillRunning that explains why.

Two matters outside this code still have to be checked. Syncs can now outlive DoJob, so if stopping the job relies on that method returning only when the work is done, shutdown needs a look; the token is not consulted by the present wait either. The configuration can also now be read while a sync is updating it, which the provider probably tolerates. Several comments describe the old wait, including the one beside the rethrow that places WhenAll in DoJob, and they have to follow.

A test should hold one extension's sync open and call DoJob again, checking that DoJob returns, that another due extension starts, and that the held one does not start twice. After release, a later run must be able to pick it up again, also when it ended with an exception. A further test should let a sync end while ReadConfiguration is executing and expect no immediate repeat. Finally, the closing event must be absent while any sync of that run is open, and must be the fault event if one of them failed.

@@ -1,12 +1,14 @@
 /*
  * Runs on a repeating schedule to synchronize folder trees for each extension configuration that
  * is due. Each run reads the configuration from the provider and keeps the extensions that are
- * enabled and whose own interval has passed since their last sync. It builds one sync runner per
- * kept extension and runs them in parallel on the thread pool, blocking until all of them finish.
- * A failure in one extension is reported under that extension's name and rethrown, so the run ends
- * up logged as a job fault.
+ * enabled, whose own interval has passed since their last sync and whose previous sync is not
+ * still running. It starts one sync per kept extension on the thread pool and returns without
+ * waiting for them, so a slow extension does not hold back the others. A failure in one extension
+ * is reported under that extension's name and rethrown, and the run is logged as a job fault once
+ * all of its syncs have ended.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -35,6 +37,13 @@
         private readonly IFolderTreeSyncConfigProvider _configProvider;
         private readonly IConfigurationService _configurationService;
         private readonly IFolderTreeExtensionApplier _publicConfigurationUpdateService;
+
+        /// <summary>
+        /// Syncs that have been started and have not ended yet: extension name to UTC start time.
+        /// A sync can outlive the run that started it, so this is kept between runs.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _runningSyncs = new ConcurrentDictionary<string, DateTime>();
+
         /// <summary>
         /// Static logger shared by the job and by every per-extension event logger created in
         /// SyncData.
@@ -71,18 +80,24 @@
 
         protected override void DoJob(CancellationToken token)
         {
-            // Every exception from a run is caught and logged here and not passed on to the base
-            // scheduler.
+            // Exceptions raised while a run is being started are caught and logged here, those of
+            // the syncs in CompleteRunAsync. None of them is passed on to the base scheduler.
             try
             {
                 Log.Info("event_name=FolderSyncJobPreExecute");
+
+                // Taken before the configuration is read. A sync that ends in between is still
+                // skipped, because the configuration may hold its previous LastSyncDateTime.
+                var runningSyncs = _runningSyncs.ToArray().ToDictionary(x => x.Key, x => x.Value);
 
                 // Read the current config
                 var folderTreeSyncConfig = _configProvider.ReadConfiguration();
 
-                // Enabled and due configs are materialized into a list once, so the emptiness
+                // Enabled, due and idle configs are materialized into a list, so the emptiness
                 // check and the fan-out below use the same snapshot.
-                var extensionConfigs = GetEnabledExtensionConfigs(folderTreeSyncConfig.ExtensionConfigs);
+                var extensionConfigs = GetEnabledExtensionConfigs(folderTreeSyncConfig.ExtensionConfigs)
+                    .Where(x => !IsStillRunning(x, runningSyncs))
+                    .ToList();
 
                 if (!extensionConfigs.Any())
                 {
@@ -90,18 +105,30 @@
                     return;
                 }
 
-                // Start async operations
-                Task.WhenAll(extensionConfigs
-                    .Select(x => SyncData(x, folderTreeSyncConfig.OrganizationName))
-                    .Select(Task.Run)
-                    .ToArray())
-                    .GetAwaiter()
-                    .GetResult();
-
-
-                // Reached only when every sync task completed without error. WhenAll waits for all
-                // tasks, and if any of them faulted, GetResult rethrows an exception, so control
-                // goes to the catch below.
+                // Start the syncs without waiting for them, so a slow extension does not hold back
+                // the next run and the extensions that become due in the meantime.
+                var syncs = extensionConfigs
+                    .Select(x => StartSync(x, folderTreeSyncConfig.OrganizationName))
+                    .ToArray();
+
+                // Not awaited on purpose: it logs the outcome of the run itself and never faults.
+                _ = CompleteRunAsync(syncs);
+            }
+            catch (Exception e)
+            {
+                Log.Error("event_name=FolderSyncJobExecuteFault", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs the outcome of one run when all syncs started by it have ended. WhenAll waits for
+        /// every task, and if any of them faulted, the await rethrows an exception.
+        /// </summary>
+        private static async Task CompleteRunAsync(Task[] syncs)
+        {
+            try
+            {
+                await Task.WhenAll(syncs).ConfigureAwait(false);
                 Log.Info("event_name=FolderSyncJobPostExecute");
             }
             catch (Exception e)
@@ -110,11 +137,48 @@
             }
         }
 
-        /// <summary>
-        /// Runs on the job thread when the array is built, so the runner and its tracker are
-        /// constructed before Task.Run. Only the returned Action runs on the pool. Each extension
-        /// gets its own tracker and error reporter, while the injected services are shared by all
-        /// parallel runs.
+        private static bool IsStillRunning(
+            FolderTreeExtensionConfig extensionConfig,
+            IReadOnlyDictionary<string, DateTime> runningSyncs)
+        {
+            if (!runningSyncs.TryGetValue(extensionConfig.ExtensionName, out var startedAt))
+            {
+                return false;
+            }
+
+            Log.Info($"Sync of extension {extensionConfig.ExtensionName} started at {startedAt:O} was still running when this run began. Skip it.");
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the extension as running and starts its sync on the thread pool. The
+        /// registration ends with the sync, whether it succeeds or fails.
+        /// </summary>
+        private Task StartSync(FolderTreeExtensionConfig extensionConfig, string organizationName)
+        {
+            if (!_runningSyncs.TryAdd(extensionConfig.ExtensionName, DateTime.UtcNow))
+            {
+                Log.Info($"Sync of extension {extensionConfig.ExtensionName} has already been started. Skip it.");
+                return Task.CompletedTask;
+            }
+
+            return Task.Run(() =>
+            {
+                try
+                {
+                    SyncData(extensionConfig, organizationName)();
+                }
+                finally
+                {
+                    _runningSyncs.TryRemove(extensionConfig.ExtensionName, out _);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called inside the pool task of the extension, so a failure to construct the runner or
+        /// its tracker faults that task only. Each extension gets its own tracker and error
+        /// reporter, while the injected services are shared by all parallel runs.
         /// </summary>
         private Action SyncData(FolderTreeExtensionConfig extensionConfig, string organizationName)
         {
@@ -143,7 +207,7 @@
                 catch (Exception e)
                 {
                     // Records which extension failed, then rethrows so the task faults and the
-                    // WhenAll wait in DoJob sees the failure.
+                    // WhenAll wait in CompleteRunAsync sees the failure.
                     errorReporter.ReportSyncFailed(extensionConfig.ExtensionName, e);
                     throw;
                 }
